The charset table turns a code page number into a name and nothing more. Code that has to handle the bytes behind that name cannot tell from it whether the page is EBCDIC, whether a character can take several bytes, whether the text is UTF-16 or UTF-32, or whether escape and shift sequences change what later bytes mean. Guessing from the spelling of names is fragile. Callers should be able to ask these questions by code page number for every page in the table, and to recognise a number it does not cover. Existing names and lookups must stay as they are.

The class does one job today: it stores a name under a code page number. Each entry is a single Swap call with an integer and a string, so after the fill the only fact recorded about 1149 is the text IBM01149, and the only fact about 1200 is the text utf-16. Nothing in these entries describes the bytes.

That matters as soon as the number is used for more than a label. A byte that means a comma in windows-1250 is not a comma in IBM01149, because the latter is EBCDIC. In utf-16 the same comma is spread over two bytes. Code that looks for delimiters or line ends, or cuts a buffer in pieces, needs that knowledge before it touches the data.

The names do not supply it reliably. A caller could test for a prefix, but IBM appears on both EBCDIC pages and old PC pages that extend ASCII. At the end of the fill, utf-7 and utf-8 differ by one digit, yet only the first has shift sequences. The entry for 50221 is called csISO2022JP, which a prefix test written for iso-2022 misses. So the number has to be the key, not the spelling.

I want the answer to live beside the names, since this is the place that knows which numbers exist. A set of combinable flags fits better than one family per page, because the properties overlap: 65000 is Unicode, multi-byte and modal at once, while 65001 is only the first two. A single family value would force me to pick one of those and lose the others.

The flags separate three storage sizes. SingleByte says a character is always one byte, MultiByte says it can take one or more, and WideUnits covers text made of two-byte or four-byte units. I keep the last apart from MultiByte because the consequences differ: in utf-8 an ASCII character is still one byte, and in utf-16 it never is. Modal, Ebcdic and Unicode then add to the size.

One alternative is to change every Swap call into a helper taking the name and the flags together. That keeps the two facts on one line, but it rewrites the whole list for the sake of a second column and makes it easy to damage a name on the way. Most pages fall into groups with identical flags, so marking groups after the entries they describe is shorter and leaves each existing name untouched.

Another alternative is to ask the Encoding class at run time. Whether a given code page can be opened there depends on the platform and on which providers are registered, and it has no direct property for EBCDIC or for shift sequences. The table is static data, and I prefer the answer to be equally static.

For storage I use a private Dictionary from System.Collections.Generic, which needs one more using line. I do not reuse SynchronizedTable, because all I see it do here is Swap and GetCount with string values, and I would have to check whether it accepts an enum value and how it reports a missing key. A plain dictionary has TryGetValue, whose default result for a missing key is exactly the None value I need.

Thread safety follows from the static constructor. The marks are written during the same fill, under the same lock, and the runtime lets other threads use the static members only after the constructor finishes. Nothing writes to the dictionary afterwards and it is private, so GetTraits reads it without taking SyncRoot. The field has an initializer, and those run before the constructor body, so it exists when the first mark is stored.

Numbers outside the table need a clear answer. If None also stood for an ordinary single-byte page, a caller passing a mistyped number would be told that everything is simple. That is why I mark the plain pages too, with SingleByte, and keep None for numbers without a record. HasTraits also returns false when it is asked for None, since the bare bit test would otherwise be true for every number.

Take 1149 first. Under the present lines it gives IBM01149 and no further information. Under the new lines GetTraits(1149) gives Ebcdic combined with SingleByte, and HasTraits(1149, CharsetTraits.Unicode) is false. For 1200 the name is still utf-16, and the flags are Unicode and WideUnits. For 99999 the result is None, because no mark covers it.

Ranges deserve some care. MarkRange includes both ends, so 1140 to 1149 covers ten numbers, and 1250 to 1258 covers nine. I use it only where the numbers run without a gap, because a range across a gap would claim knowledge of a page that has no name. Where numbers are scattered, as with the Macintosh pages, I list them individually.

CodePageNames is public and writable, so outside code can add a number or replace the table. The flags do not follow such a change, and the comment on GetTraits says that it describes the built-in pages. I think that is the right limit: a name supplied from outside says nothing certain about its bytes. The header also has to stop speaking of both fields being public, as there is now a third, private one.

A test should pin down that every number in the built-in list has flags other than None, and that each has exactly one of the three size flags. It should check 1149, 1200, 50221, 65000 and 65001 by exact value, since they cover the combinations that differ, and 99999 for None. It should also check the edges of the ranges, such as 1139 and 1259, and that the name for a few numbers is still the text stored today. That guards against a later entry being added without its flags.

@@ -1,15 +1,40 @@
 /*
  * Builds a static table that maps integer code page numbers to a charset name for each. The static
  * constructor creates the table and fills it while holding SyncRoot, adding each entry with one
- * Swap call keyed by its number. Both fields are public and static, so other code reads
- * CodePageNames directly and can coordinate with the fill by locking the same SyncRoot object.
+ * Swap call keyed by its number. CodePageNames and SyncRoot are public and static, so other code
+ * reads CodePageNames directly and can coordinate with the fill by locking the same SyncRoot object.
  * Lookups go from number to name. The reverse direction is not one-to-one, because two numbers can
- * share a name.
+ * share a name. The same fill also records how each code page lays out its bytes, which the name
+ * does not reveal; GetTraits and HasTraits answer that by number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
+    /// <summary>
+    /// Describes how a code page stores text. Every built-in page has exactly one of SingleByte,
+    /// MultiByte and WideUnits; the other flags are added to it where they apply.
+    /// </summary>
+    [Flags]
+    internal enum CharsetTraits
+    {
+        /// <summary>Nothing is recorded for the number.</summary>
+        None = 0,
+        /// <summary>Each character takes one byte.</summary>
+        SingleByte = 1,
+        /// <summary>A character takes one byte or several, depending on the character.</summary>
+        MultiByte = 2,
+        /// <summary>Text is made of two-byte or four-byte units, even for ASCII.</summary>
+        WideUnits = 4,
+        /// <summary>Escape, shift or attribute codes change what later bytes mean.</summary>
+        Modal = 8,
+        /// <summary>Letters, digits and punctuation have EBCDIC values, not ASCII ones.</summary>
+        Ebcdic = 16,
+        /// <summary>The page is an encoding form of Unicode.</summary>
+        Unicode = 32
+    }
+
     /// <summary>
     /// This class is a helper class to find the canonical encoding names for charsets.
     /// </summary>
@@ -25,6 +50,11 @@
         /// changes CodePageNames under this same lock waits until every entry below is present.
         /// </summary>
         public static Object SyncRoot = new Object();
+        /// <summary>
+        /// Byte layout of each built-in code page, keyed by number. Only the static constructor
+        /// writes to it, so it can be read afterwards without a lock.
+        /// </summary>
+        private static readonly Dictionary<int, CharsetTraits> PageTraits = new Dictionary<int, CharsetTraits>();
         /// <summary>
         /// Runs at most once per application domain, before the first access to any static member
         /// of the class, so the table is already filled when code first reads CodePageNames through
@@ -78,6 +108,15 @@
                     CodePageNames.Swap(1147, @"IBM01147");
                     CodePageNames.Swap(1148, @"IBM01148");
                     CodePageNames.Swap(1149, @"IBM01149");
+                    // The IBM prefix does not separate these groups: 37 is EBCDIC, while 437
+                    // extends ASCII.
+                    Mark(CharsetTraits.Ebcdic | CharsetTraits.SingleByte,
+                        37, 500, 870, 875, 1026, 1047);
+                    MarkRange(CharsetTraits.Ebcdic | CharsetTraits.SingleByte, 1140, 1149);
+                    Mark(CharsetTraits.SingleByte,
+                        437, 708, 720, 737, 775, 850, 852, 855, 857, 858, 869, 874);
+                    MarkRange(CharsetTraits.SingleByte, 860, 866);
+                    Mark(CharsetTraits.MultiByte, 932, 936, 949, 950);
                     CodePageNames.Swap(1200, @"utf-16");
                     CodePageNames.Swap(1201, @"unicodeFFFE");
                     CodePageNames.Swap(1250, @"windows-1250");
@@ -90,6 +129,9 @@
                     CodePageNames.Swap(1257, @"windows-1257");
                     CodePageNames.Swap(1258, @"windows-1258");
                     CodePageNames.Swap(1361, @"Johab");
+                    Mark(CharsetTraits.Unicode | CharsetTraits.WideUnits, 1200, 1201);
+                    MarkRange(CharsetTraits.SingleByte, 1250, 1258);
+                    Mark(CharsetTraits.MultiByte, 1361);
                     CodePageNames.Swap(10000, @"macintosh");
                     CodePageNames.Swap(10001, @"x-mac-japanese");
                     CodePageNames.Swap(10002, @"x-mac-chinesetrad");
@@ -108,6 +150,13 @@
                     CodePageNames.Swap(10082, @"x-mac-croatian");
                     CodePageNames.Swap(12000, @"utf-32");
                     CodePageNames.Swap(12001, @"utf-32BE");
+                    // Among the Macintosh pages only the Japanese, Korean and Chinese ones need
+                    // more than one byte for a character.
+                    Mark(CharsetTraits.MultiByte, 10001, 10002, 10003, 10008);
+                    Mark(CharsetTraits.SingleByte,
+                        10000, 10004, 10005, 10006, 10007, 10010, 10017, 10021, 10029, 10079,
+                        10081, 10082);
+                    Mark(CharsetTraits.Unicode | CharsetTraits.WideUnits, 12000, 12001);
                     CodePageNames.Swap(20000, @"x-Chinese_CNS");
                     CodePageNames.Swap(20001, @"x-cp20001");
                     CodePageNames.Swap(20002, @"x_Chinese-Eten");
@@ -162,6 +211,16 @@
                     CodePageNames.Swap(28605, @"iso-8859-15");
                     CodePageNames.Swap(29001, @"x-Europa");
                     CodePageNames.Swap(38598, @"iso-8859-8-i");
+                    MarkRange(CharsetTraits.MultiByte, 20000, 20005);
+                    // 20261 writes an accented letter as an accent byte followed by the letter.
+                    Mark(CharsetTraits.MultiByte, 20261, 20932, 20936, 20949);
+                    MarkRange(CharsetTraits.SingleByte, 20105, 20108);
+                    Mark(CharsetTraits.SingleByte, 20127, 20269, 20866, 21866);
+                    Mark(CharsetTraits.Ebcdic | CharsetTraits.SingleByte,
+                        20273, 20277, 20278, 20280, 20284, 20285, 20290, 20297, 20420, 20423,
+                        20424, 20833, 20838, 20871, 20880, 20905, 20924, 21025);
+                    MarkRange(CharsetTraits.SingleByte, 28591, 28599);
+                    Mark(CharsetTraits.SingleByte, 28603, 28605, 29001, 38598);
                     // 50220 and 50222 both map to iso-2022-jp while 50221 gets a different name,
                     // so turning a name back into a number cannot tell 50220 from 50222.
                     CodePageNames.Swap(50220, @"iso-2022-jp");
@@ -186,8 +245,58 @@
                     CodePageNames.Swap(57011, @"x-iscii-pa");
                     CodePageNames.Swap(65000, @"utf-7");
                     CodePageNames.Swap(65001, @"utf-8");
+                    Mark(CharsetTraits.MultiByte | CharsetTraits.Modal,
+                        50220, 50221, 50222, 50225, 50227, 52936);
+                    Mark(CharsetTraits.MultiByte, 51932, 51936, 51949, 54936);
+                    MarkRange(CharsetTraits.MultiByte | CharsetTraits.Modal, 57002, 57011);
+                    // Both are Unicode, but only utf-7 has shift sequences.
+                    Mark(CharsetTraits.Unicode | CharsetTraits.MultiByte | CharsetTraits.Modal, 65000);
+                    Mark(CharsetTraits.Unicode | CharsetTraits.MultiByte, 65001);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how the given built-in code page stores text, or CharsetTraits.None when the
+        /// number is not one of them. Entries that other code puts into CodePageNames later are
+        /// not described here.
+        /// </summary>
+        public static CharsetTraits GetTraits(int codePage)
+        {
+            CharsetTraits traits;
+            return PageTraits.TryGetValue(codePage, out traits) ? traits : CharsetTraits.None;
+        }
+
+        /// <summary>
+        /// Tells whether the code page has all of the given traits. Asking for
+        /// CharsetTraits.None gives false for every number.
+        /// </summary>
+        public static bool HasTraits(int codePage, CharsetTraits traits)
+        {
+            return traits != CharsetTraits.None && (GetTraits(codePage) & traits) == traits;
+        }
+
+        /// <summary>
+        /// Records the same traits for each of the listed code pages.
+        /// </summary>
+        private static void Mark(CharsetTraits traits, params int[] codePages)
+        {
+            foreach (int codePage in codePages)
+            {
+                PageTraits[codePage] = traits;
+            }
+        }
+
+        /// <summary>
+        /// Records the same traits for every number from first to last, both included. Use it
+        /// only where the table has a name for each number in between.
+        /// </summary>
+        private static void MarkRange(CharsetTraits traits, int first, int last)
+        {
+            for (int codePage = first; codePage <= last; codePage++)
+            {
+                PageTraits[codePage] = traits;
+            }
+        }
     }
 }
